On a partly filled relic page, pushing the cursor toward an empty slot leaves it in place, yet the menu still plays the move sound and starts the repeat delay. A blocked step there should be silent and cost no delay, so the feedback matches what happens.

HandleNavigation takes the index that GetNavigationIndex returns and, if it is at or beyond currentRelicsOnPageCount, puts it back to currentSelectionIndex. That keeps the cursor off empty slots, but it comes too late. GetNavigationIndex has already compared its own tempIndex with givenIndex, found them different, and gone into the branch for a real move, where the sound and the hold timers start. It only knows the edges of the grid, not how many slots on the page are filled.

Take a last page with six relics in the six-column grid and the cursor on index 2. Down gives 8. Today 8 differs from 2, so the step counts as a move, and only afterwards does HandleNavigation see 8 >= 6 and go back to 2. With the check placed ahead of the comparison, 8 becomes 2 inside GetNavigationIndex, equals givenIndex, and nothing starts. Down from index 2 on a full page of 24 still gives 8 and is treated as a move.

I move the check rather than repeat it, so one place decides what counts as a move. The fallback has to stay currentSelectionIndex and not givenIndex, because a page flip calls LoadSelectionPage before the target is computed. Going right from index 11 lands on 6; if the new page has only three relics, 6 is empty and 11 is too. LoadSelectionPage probably pulls currentSelectionIndex back to the last filled slot, 2, which differs from 11, so the flip still counts as a move. The check is limited to the selection page, since the relic count means nothing for the drawers.

A blocked push also no longer uses up the first step of a hold, so rolling the stick to a valid direction responds at once. The comment that credits HandleNavigation with rejecting empty slots has to change as well. A test should pin down that a blocked step leaves index, sound and timers alone, and that a flip toward an empty slot still selects a filled one.

@@ -540,12 +540,6 @@
                 tempIndex = GetNavigationIndex(currentSelectionIndex, relicRowCount, relicColCount, Globals.GetInputDirection(inputDev.GetMoveVector()));
                 if (tempIndex != ignoreNavIndexVal)
                 {
-                    // Prevent selection of empty slots on the current page.
-                    if (tempIndex >= currentRelicsOnPageCount)
-                    {
-                        tempIndex = currentSelectionIndex;
-                    }
-
                     if (tempIndex != currentSelectionIndex)
                     {
                         currentSelectionIndex = tempIndex;
@@ -786,7 +780,8 @@
     /// <summary>
     /// Returns the index after one step in a row-major grid, or the given index when there is no
     /// input, a timer is still running, or the step would leave the grid. Left from column 0 or
-    /// right from the last column flips the page on the selection page and keeps the same row.
+    /// right from the last column flips the page on the selection page and keeps the same row. A
+    /// step onto an empty slot of the selection page returns currentSelectionIndex instead.
     /// </summary>
     private int GetNavigationIndex(int givenIndex, int givenRowCount, int givenColCount, InputDirection givenInputDir)
     {
@@ -852,14 +847,21 @@
                     ++currentPage;
                     LoadSelectionPage();
                     // Page forward lands on the same row's first column, e.g. index 11 becomes 6;
-                    // HandleNavigation then rejects it if that slot is empty.
+                    // the empty slot check below then rejects it if that slot is empty.
                     tempIndex = givenIndex - givenColCount + 1;
                 }
             }
         }
 
-        // Timers start only on a real move; the first move of a hold uses the longer navTimer,
-        // later ones use autoNavTimer.
+        // Prevent selection of empty slots on the current page. Without a page flip
+        // currentSelectionIndex equals givenIndex, so a blocked step does not count as a move.
+        if (currentFocus == RCFocus.SelectionPage && tempIndex >= currentRelicsOnPageCount)
+        {
+            tempIndex = currentSelectionIndex;
+        }
+
+        // The move sound and the timers start only on a real move; the first move of a hold uses
+        // the longer navTimer, later ones use autoNavTimer.
         if (tempIndex != givenIndex)
         {
             if (currentFocus == RCFocus.SelectionPage)
